StopSync and RemoveStorage each spell out the same request, and only the two endpoint names differ. Keep that request in one place, so the headers and failure handling of the two calls cannot drift apart. Signatures, sent values and returned results must stay as they are.

StopSync creates a default Result, builds a PostRequest from ClientCtrl.AccessPoint and two fixed names, adds the token and host id headers, adds Name as a parameter, and calls Execute inside a try whose catch copies the exception message into Reason. RemoveStorage starts the same way and adds the same two headers and the same parameter; only "xaremovestorage" and "XARemoveStorage" differ. Whoever changes a header or the error handling in one has to remember the other, and nothing in the code enforces that.

I let the existing RemoveStorage body become a private method that takes the two names plus Name, and have both public methods return its result. The parts that vary are plain strings, so two string parameters are enough. A generic helper covering every request method would have to handle different result types, headers and parameters, which is a much wider change than this duplication justifies. Merging the two public methods into one with a mode argument would break callers: the attached folder manager calls StopSync and RemoveStorage separately, each with a cloud folder name.

Take StopSync("Docs"). Today it posts with "xastopsync" and "XAStopSyncLocalFolder", with Name set to "Docs". Afterwards it hands those same three strings to the shared method, which builds the same request from the same ClientCtrl values. RemoveStorage("Docs") likewise still uses "xaremovestorage" and "XARemoveStorage". If Execute throws with the message "timeout", StopSync returns a fresh Result with Reason "timeout" today, and the shared body has to give the same.

The one thing to confirm is that the tail of RemoveStorage after its Name parameter matches StopSync's try and catch, since StopSync now depends on it. A null Name gets no special treatment in either method, and I add none. A test should pin the two names sent by each public method, both headers, the Name parameter, and Reason after a failing Execute. Swapping the two adjacent string arguments would still compile, so the names deserve the closest check.

@@ -356,9 +356,17 @@
         /// </summary>
         public static Result RemoveStorage(string Name)
         {
+            return ExecuteNamedRequest("xaremovestorage", "XARemoveStorage", Name);
+        }
+
+        /// <summary>
+        /// Shared by RemoveStorage and StopSync, whose requests differ only in the two names.
+        /// </summary>
+        private static Result ExecuteNamedRequest(string RequestName, string ActionName, string Name)
+        {
             Result Result = new Result();
 
-            PostRequest<Result> request = new PostRequest<Result>(ClientCtrl.AccessPoint,"xaremovestorage", "XARemoveStorage");
+            PostRequest<Result> request = new PostRequest<Result>(ClientCtrl.AccessPoint, RequestName, ActionName);
             request.AddHeader("x-glad-token", ClientCtrl.SessionToken);
             request.AddHeader("x-glad-hostid", ClientCtrl.InstanceId);
             request.AddPara("Name", Name);
@@ -382,23 +390,7 @@
         /// </summary>
         public static Result StopSync(string Name)
         {
-            Result Result = new Result();
-
-            PostRequest<Result> request = new PostRequest<Result>(ClientCtrl.AccessPoint, "xastopsync","XAStopSyncLocalFolder");
-            request.AddHeader("x-glad-token", ClientCtrl.SessionToken);
-            request.AddHeader("x-glad-hostid", ClientCtrl.InstanceId);
-            request.AddPara("Name", Name);
-
-            try
-            {
-                Result = request.Execute();
-            }
-            catch (Exception ExceptionInfo)
-            {
-                Result.Reason = ExceptionInfo.Message;
-            }
-
-            return Result;
+            return ExecuteNamedRequest("xastopsync", "XAStopSyncLocalFolder", Name);
 
         }
 
